The search page texts never say which city is being searched. Page title, bus title and the name, bus and category hints are always the same generic wording, so on a page serving one city a user typing a bus line or place name cannot tell whose data will answer. Bus line numbers repeat from city to city, so this matters most there. Let whoever constructs the view model optionally give a city name and have those five texts mention it. It is a label only and must not change what is searched. Without a name, or with a blank one, every text stays exactly as today.

The five texts I care about are SearchTitleText, SearchBusTitleText, NameSearchDefaultText, BusSearchDefaultText and ClassSearchDefaultText. Each getter returns one literal, for example "搜索" for the title and "输入要查询的公交线路" for the bus hint. The constructor takes a POI component, a bus component and a screen, hands all three to the base class and has an empty body. Nothing that reaches these getters can tell them where the search takes place, so a host page that knows its city has no way to get that onto the screen through this class.

The cause is simply that the city is never an input. I could try to read it from one of the components, since a bus component probably knows what region its data belongs to, but I have no evidence of a member that gives a display name, and guessing at one would be wrong. The page that builds the view model is the better source: it picks the components, so it most likely also knows which city they cover. That makes the constructor the natural entry point.

The comment in SearchTitleText settles the next choice. It says that every property is a getter over a fixed literal with no setter, and that bindings therefore never need a change notification. A settable city property would break that at once: five texts would have to announce a change whenever the city moved, and I would be leaning on whatever notification support the base class has. Passing the name at construction and holding it in a readonly field keeps the conclusion of the comment intact. The texts are still fixed for the lifetime of the object; they are just fixed a little later than compile time.

The price is that a page which switches city has to build a new view model. I think that is acceptable, because a different city probably means different POI and bus components as well, and those are constructor arguments already. The comment itself does need rewording, since "returns a fixed literal" stops being true for five getters. I want it to state the real reason the bindings are safe, namely that the city name cannot change after construction.

For the entry point I prefer a second constructor with four parameters over an optional parameter on the existing one. The three-parameter signature stays exactly as it is, so every present call keeps compiling and an already built caller still finds the same constructor. The old constructor forwards to the new one with a null city, which leaves a single path into the base class, with the same three arguments in the same order as now.

The wording needs some care, because the city cannot just be glued to the front of every text. "深圳查公交" is understandable but clumsy, while "查深圳公交" reads as a normal title. In the hints the name belongs in the middle as well. So each getter carries two complete texts, the present default and a format with a place for the city, and one small private helper, GetCityText, picks between them. Keeping both wordings next to each other in the getter means whoever changes one sees the other, and the decision about when a city counts as given lives in one spot rather than five.

Take a view model built with three arguments. Today SearchBusTitleText gives "查公交" and BusSearchDefaultText gives "输入要查询的公交线路". Under the new code the stored name is an empty string, the helper returns the default text, and both values come out character for character the same. The same holds for the title "搜索", the name hint "输入名称或首字母" and the category hint "选择您要查询的分类".

Now take one built with "深圳" as the fourth argument, a call that does not compile at present. SearchTitleText becomes "深圳搜索", SearchBusTitleText "查深圳公交", NameSearchDefaultText "输入深圳地点名称或首字母", BusSearchDefaultText "输入要查询的深圳公交线路" and ClassSearchDefaultText "选择您要在深圳查询的分类". The name hint gains the word "地点" in this form, because "深圳名称" on its own would sound as if the name of the city were being asked for.

A blank name deserves the default wording too. A page may pass null because it has not worked out its city, or a string of spaces from some data source, and "查  公交" with a hole in it would look broken. Storing an empty string for null and trimming any other name covers both cases and also tidies a padded value such as " 深圳 ". I do not add or strip a suffix like "市": "查深圳市公交" is still correct Chinese, and the caller decides which form it wants. Braces in a name do no harm, because the name is an argument to string.Format and never the format itself.

One thing still has to be checked outside this class. Default texts for input boxes are sometimes compared with the content of the box to decide whether the user has typed anything. If such a check reads the property, it follows the new wording by itself; if it repeats the literal, a page that passes a city would treat the hint as input. Pages that pass no city are unaffected either way, so this only matters when a page starts using the new parameter.

I also want the limit of the option stated where a caller will meet it. The name does not filter anything: it goes into the field and from there only into these texts, while the base constructor receives the same three components as before. A caller who passes a city that does not match its components would get a misleading label, so the parameter description says that it affects display only and that the data range is still decided by the components.

A test should pin the five default strings exactly for the three-argument constructor, and again for a null, an empty and an all-space city, since that is the compatibility promise. It should then pin the five texts for "深圳", and check that " 深圳 " gives the same results. Building the object needs real or substitute components for the base class, which is probably the only awkward part of the setup; the texts themselves depend on nothing but the city name.

@@ -15,65 +15,102 @@
     public class ViewPageViewModel : SearchFuncViewModelEx
     {
         /// <summary>
+        /// 搜索文本中显示的城市名称，未指定城市时为空字符串
+        /// </summary>
+        private readonly string searchCityName;
+
+        /// <summary>
         /// 视图页面
         /// </summary>
         public ViewPageViewModel(POIComponent poiComponent, Elnodor.LBS.BusComponentEx busComponent, Screen screen)
+            : this(poiComponent, busComponent, screen, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 视图页面，搜索标题和输入提示中带上城市名称
+        /// </summary>
+        /// <param name="poiComponent">兴趣点组件</param>
+        /// <param name="busComponent">公交组件</param>
+        /// <param name="screen">屏幕</param>
+        /// <param name="cityName">
+        /// 城市名称，为空时使用不带城市的默认文本。仅用于显示，搜索的数据范围仍由各组件决定
+        /// </param>
+        public ViewPageViewModel(POIComponent poiComponent, Elnodor.LBS.BusComponentEx busComponent, Screen screen, string cityName)
             : base(poiComponent, busComponent, screen)
         {
-
+            searchCityName = cityName == null ? string.Empty : cityName.Trim();
+        }
+
+        /// <summary>
+        /// 获取搜索文本，指定了城市时返回带城市名称的文本
+        /// </summary>
+        /// <param name="defaultText">未指定城市时的文本</param>
+        /// <param name="cityFormat">指定城市时的文本格式，{0} 为城市名称</param>
+        private string GetCityText(string defaultText, string cityFormat)
+        {
+            if (string.IsNullOrEmpty(searchCityName))
+            {
+                return defaultText;
+            }
+
+            return string.Format(cityFormat, searchCityName);
         }
 
         #region 属性
 
         /// <summary>
-        /// 搜索标题文本
+        /// 搜索标题文本，指定城市时带上城市名称
         /// </summary>
         public string SearchTitleText
         {
-            // Every property in this class is a getter that returns a fixed literal and has no
-            // setter. Bindings to them therefore never need a change notification.
-            get
-            {
-                return "搜索";
+            // Every property in this class is a getter without a setter. It returns either a
+            // fixed literal or a text built from the city name given to the constructor, and
+            // that name never changes afterwards. Bindings to them therefore never need a
+            // change notification.
+            get
+            {
+                return GetCityText("搜索", "{0}搜索");
+            }
+        }
+
+        /// <summary>
+        /// 公交标题文本，指定城市时带上城市名称
+        /// </summary>
+        public string SearchBusTitleText
+        {
+            get
+            {
+                return GetCityText("查公交", "查{0}公交");
+            }
+        }
+
+        /// <summary>
+        /// 名称标题文本
+        /// </summary>
+        public string NameHeaderText
+        {
+            get
+            {
+                return "名称";
+            }
+        }
+
+        /// <summary>
+        /// 周边分类标题文本
+        /// </summary>
+        public string ClassHeaderText
+        {
+            get
+            {
+                return "周边分类";
             }
         }
 
         /// <summary>
         /// 公交标题文本
         /// </summary>
-        public string SearchBusTitleText
-        {
-            get
-            {
-                return "查公交";
-            }
-        }
-
-        /// <summary>
-        /// 名称标题文本
-        /// </summary>
-        public string NameHeaderText
-        {
-            get
-            {
-                return "名称";
-            }
-        }
-
-        /// <summary>
-        /// 周边分类标题文本
-        /// </summary>
-        public string ClassHeaderText
-        {
-            get
-            {
-                return "周边分类";
-            }
-        }
-
-        /// <summary>
-        /// 公交标题文本
-        /// </summary>
         public string BusHeaderText
         {
             get
@@ -83,35 +120,35 @@
         }
 
         /// <summary>
-        /// 名称搜索默认值文本
+        /// 名称搜索默认值文本，指定城市时带上城市名称
         /// </summary>
         public string NameSearchDefaultText
         {
             get
             {
-                return "输入名称或首字母";
-            }
-        }
-
-        /// <summary>
-        /// 公交搜索默认值文本
+                return GetCityText("输入名称或首字母", "输入{0}地点名称或首字母");
+            }
+        }
+
+        /// <summary>
+        /// 公交搜索默认值文本，指定城市时带上城市名称
         /// </summary>
         public string BusSearchDefaultText
         {
             get
             {
-                return "输入要查询的公交线路";
-            }
-        }
-
-        /// <summary>
-        /// 分类搜索默认值文本
+                return GetCityText("输入要查询的公交线路", "输入要查询的{0}公交线路");
+            }
+        }
+
+        /// <summary>
+        /// 分类搜索默认值文本，指定城市时带上城市名称
         /// </summary>
         public string ClassSearchDefaultText
         {
             get
             {
-                return "选择您要查询的分类";
+                return GetCityText("选择您要查询的分类", "选择您要在{0}查询的分类");
             }
         }
 
